Creating an error kind through the public constructors breaks ReadResolve. Every constructed object takes the next ordinal from a static counter. Anything built after the four shared kinds gets 4 or higher, and ReadResolve then indexes past the end of the shared table and throws. This happens even when the object carries the name of a shared kind, such as "NO_SUCH_RESULT". ReadResolve should never fail. An error kind that names a shared kind should resolve to that shared instance, and one that names no shared kind should resolve to itself, so identity checks keep working.

Today every ErrorType takes its ordinal from the static counter nextOrdinal, which is bumped in InitBlock. Both public constructors call InitBlock. The four shared statics are created first, in textual order, so TIMEOUT, NO_SUCH_RESULT, SOCKET_EXCEPTION and UNKNOWN get 0 to 3. These match the positions in PRIVATE_VALUES. ReadResolve then returns PRIVATE_VALUES[ordinal], and for those four that gives back the instance itself. The existing comment in InitBlock already admits the gap: objects made through the public constructors later get 4 and up, and the array has no slot for them.

So the weakness is concrete. Take new ErrorType("NO_SUCH_RESULT"), built as the first object after the statics. It gets ordinal 4, and ReadResolve evaluates PRIVATE_VALUES[4] on a four-element array, which throws IndexOutOfRangeException. The same happens for new ErrorType("QUOTA", "some text") and every later construction, with ordinals 5, 6 and so on. The only purpose of ReadResolve is to map an object onto the shared instance, and it fails for exactly the objects that need mapping. Equality is reference identity, so a stray "NO_SUCH_RESULT" object never equals the shared one. Callers elsewhere compare with Assert.Same against ErrorType.NO_SUCH_RESULT, so a working ReadResolve is the only way such an object can pass that comparison.

I want the ordinal to mean one thing only: the index of a shared instance in PRIVATE_VALUES. Nothing made through a public constructor should ever carry one. So I give the shared statics their ordinals explicitly, through a private constructor that takes the ordinal along with name and description. The counter then has no job left and goes away. The ordinals are written next to each instance, so the link between an instance and its slot no longer depends on the textual order of static initializers. It also no longer depends on the counter being declared before the statics, a fragile point the old comment had to explain.

The public constructors keep their signatures and still call InitBlock. InitBlock now sets the ordinal to a private constant NOT_SHARED of -1. It must set something explicitly: an int field defaults to 0, and 0 is the ordinal of TIMEOUT. A user-built "QUOTA" object left at the default would silently resolve to TIMEOUT, which is worse than the current exception. -1 is outside the array bounds by construction, so it can never be taken for a shared slot.

ReadResolve then works in two stages. If the ordinal lies within 0 and PRIVATE_VALUES.Length minus one, it returns that slot as before, so the four shared instances resolve exactly as they do today. Otherwise it looks through PRIVATE_VALUES for an instance whose name equals this object's name and returns it. If none matches, it returns this. The comparison is string.Equals on name: exact and case-sensitive, the same spelling the statics and ToString use. A null name from new ErrorType(null) matches nothing and resolves to itself, with no exception.

I considered two alternatives. One is to keep the counter and only clamp the index in ReadResolve, but then a constructed "NO_SUCH_RESULT" would resolve to whatever sits at a clamped position, which is meaningless. The other is to throw a clearer exception for unknown ordinals, but the task is that resolving never fails. Also, an object that names a shared kind plainly means that kind. Matching by name is the one rule that uses information the object actually carries. I also decided against making the public constructors private. Other code in the program may construct error kinds, and every caller that compiles today must still compile.

With the new lines, new ErrorType("NO_SUCH_RESULT") gets ordinal -1. ReadResolve skips the index path, finds the name at PRIVATE_VALUES[1], and returns the shared NO_SUCH_RESULT, so Assert.Same against ErrorType.NO_SUCH_RESULT holds. new ErrorType("QUOTA", "some text") also gets -1, matches nothing, and ReadResolve returns that same object instead of throwing. ErrorType.NO_SUCH_RESULT.ReadResolve() still takes ordinal 1 and returns PRIVATE_VALUES[1], itself, as the existing test expects.

What stays the same: the four public statics keep their names, descriptions and order. PRIVATE_VALUES lists them in the same order. Values still copies that array into a fresh ArrayList. Equals and GetHashCode still defer to object. The public constructors keep their parameter lists. Callers such as the ones that pass ErrorType.SOCKET_EXCEPTION into SearchEngineException, or assign ErrorType.NO_SUCH_RESULT to a field, see no difference.

One ordering detail needs care. PRIVATE_VALUES is still declared after the statics, and ReadResolve reads it only at call time, after the type's static initialization has finished. The name lookup also runs only at call time. No static initializer depends on the array, so initialization order is no more fragile than before, and now less so.

The comments need mending. The file header says every ordinal is taken from a static counter at construction, which will no longer be true. It should say the statics get 0 to 3 explicitly, that other objects carry no ordinal, and how ReadResolve treats each case. The comment on the counter goes with the counter. The InitBlock comment about 4 and up becomes false and is replaced by one explaining the -1. The PRIVATE_VALUES comment should state that the array order must match the explicit ordinals, because ReadResolve indexes the array with them. The ReadResolve summary must describe the name fallback and the return of this.

A test should cover three things. First, each of the four statics resolves to itself. Second, a constructed object named like a shared kind, for instance new ErrorType("UNKNOWN", "other text"), resolves to ErrorType.UNKNOWN by reference, even though its description differs. Third, a constructed object with an unknown name resolves to itself, and so does one with a null name. It would also be worth checking that constructing several objects first does not change how the statics resolve. That guards the old counter-drift scenario directly.

This is limited to the resolution logic and the way ordinals are assigned. I am not making the statics readonly, and I am not moving Values to a static property. Both would be separate changes with their own compatibility questions.

@@ -1,8 +1,10 @@
 /*
- * Implements a fixed set of error kinds as shared instances, each with a name, a description and
- * an ordinal taken from a static counter at construction. The four public statics receive ordinals
- * in declaration order, and PRIVATE_VALUES lists them in that same order. ReadResolve maps an
- * ordinal back to the shared instance, and equality is reference identity.
+ * Implements a fixed set of error kinds as shared instances, each with a name and a description.
+ * The four public statics are given ordinals 0 to 3 explicitly in declaration order, and
+ * PRIVATE_VALUES lists them in that same order. Objects made through the public constructors are
+ * not shared and carry no ordinal. ReadResolve maps a shared ordinal back to its instance, maps any
+ * other object to the shared instance with the same name, and returns the object itself when no
+ * shared instance has that name. Equality is reference identity.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,15 @@
     public sealed class ErrorType
     {
         /// <summary>
-        /// Declared before the static instances so it is already 0 when their constructors run,
-        /// since static field initializers run in textual order.
+        /// Ordinal of every object that is not one of the shared instances. It lies outside the
+        /// bounds of PRIVATE_VALUES, so it can never be taken for a shared ordinal.
         /// </summary>
-        private static int nextOrdinal = 0;
+        private const int NOT_SHARED = -1;
 
-        public static ErrorType TIMEOUT = new ErrorType("TIMEOUT", "A query was not completed within the timeout specified by the search parameter 'timeout'");
-        public static ErrorType NO_SUCH_RESULT = new ErrorType("NO_SUCH_RESULT", "There exists no search result with the given ID. This could simply be that it hasn't finished yet");
-        public static ErrorType SOCKET_EXCEPTION = new ErrorType("SOCKET_EXCEPTION", "A System.Net.Sockets.SocketException occurred. Are you using too many threads?");
-        public static ErrorType UNKNOWN = new ErrorType("UNKNOWN", "An unknown error has occurred");
+        public static ErrorType TIMEOUT = new ErrorType(0, "TIMEOUT", "A query was not completed within the timeout specified by the search parameter 'timeout'");
+        public static ErrorType NO_SUCH_RESULT = new ErrorType(1, "NO_SUCH_RESULT", "There exists no search result with the given ID. This could simply be that it hasn't finished yet");
+        public static ErrorType SOCKET_EXCEPTION = new ErrorType(2, "SOCKET_EXCEPTION", "A System.Net.Sockets.SocketException occurred. Are you using too many threads?");
+        public static ErrorType UNKNOWN = new ErrorType(3, "UNKNOWN", "An unknown error has occurred");
 
         /* private members for implementation of "typesafe enum" pattern */
         private int ordinal;
@@ -61,17 +63,29 @@
             this.description = description;
         }
 
+        /// <summary>Constructor for the shared instances only.</summary>
+        /// <param name="ordinal">the index of the instance in PRIVATE_VALUES</param>
+        /// <param name="name">the name of the type</param>
+        /// <param name="description">the description of the type</param>
+        private ErrorType(int ordinal, string name, string description)
+        {
+            this.ordinal = ordinal;
+            this.name = name;
+            this.description = description;
+        }
+
         private void InitBlock()
         {
-            // Every constructor call takes the next ordinal, including objects made through the
-            // public constructors after the four statics; those get 4 and up, which PRIVATE_VALUES
-            // has no slot for.
-            ordinal = nextOrdinal++;
+            // Objects made through the public constructors are never shared, whatever name they
+            // carry, and so get no ordinal; the field would otherwise default to 0, which is the
+            // ordinal of TIMEOUT.
+            ordinal = NOT_SHARED;
         }
 
         /// <summary>
-        /// In the order of the ordinals: TIMEOUT is 0, NO_SUCH_RESULT 1, SOCKET_EXCEPTION 2 and
-        /// UNKNOWN 3.
+        /// In the order of the ordinals given to the shared constructor: TIMEOUT is 0,
+        /// NO_SUCH_RESULT 1, SOCKET_EXCEPTION 2 and UNKNOWN 3. The order must match those
+        /// ordinals, since ReadResolve indexes this array with them.
         /// </summary>
         private static ErrorType[] PRIVATE_VALUES = new ErrorType[]{TIMEOUT, NO_SUCH_RESULT, SOCKET_EXCEPTION, UNKNOWN};
 
@@ -113,11 +127,24 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// Maps this object to the shared instance with the same ordinal.
+        /// Maps this object to the shared instance with the same ordinal. An object without a
+        /// shared ordinal is mapped to the shared instance with the same name, or to itself when
+        /// no shared instance has that name. Never throws.
         /// </summary>
         internal System.Object ReadResolve()
         {
-            return PRIVATE_VALUES[ordinal];
+            if (ordinal >= 0 && ordinal < PRIVATE_VALUES.Length)
+            {
+                return PRIVATE_VALUES[ordinal];
+            }
+            for (int i = 0; i < PRIVATE_VALUES.Length; i++)
+            {
+                if (string.Equals(PRIVATE_VALUES[i].name, name))
+                {
+                    return PRIVATE_VALUES[i];
+                }
+            }
+            return this;
         }
     }
 
